Level4 always builds its waves from difficulty 12 up to 18. A level setup that wants a gentler or harsher fourth stage has no way to choose that range. Existing constructor calls should keep producing exactly the same waves.

Initialize hard-codes the range: it sets _currentDifficulty to 12 and _maxDifficulty to 18. It then inserts one Wave per _numOfWaves, raising difficulty each time _difficultyCounter reaches _numOfWaves / _maxDifficulty. The only inputs the constructor takes are the player, the wave count and the enemies per wave. So the fourth level's challenge can only be tuned by wave count and size, never by how hard the waves themselves are.

I want two optional constructor parameters, the starting difficulty and the cap, defaulting to 12 and 18. The existing LevelManager call passes three arguments and will keep compiling with the same result. I could add a public setter and require a ResetLevel afterwards, but the range belongs to how the level is built. ResetLevel simply calls Initialize again, so storing the range in two fields carries it through resets for free.

There is one ordering trap. The Level1 constructor already calls Initialize before the Level4 constructor body runs. That call divides by _maxDifficulty, so the new fields must never be zero at that point. Field initializers (12 and 18) run before the base constructor in C#, so the first pass uses the defaults. The Level4 body then stores the requested values before its own Initialize call. I name the stored cap _endDifficulty so it does not collide with the inherited _maxDifficulty. A cap below the start would make the clamp pull difficulty downwards, so I raise the cap to at least the start. A start below 1 could let the cap be 0 and hit the division, so I clamp the start to 1, which is probably still a valid Wave difficulty. The comments about the range and the constructor's double Initialize need rewording to match.

Take 10 waves. With the defaults, 10 / 18 is 0, so difficulty rises every wave: 12 through 18, then 18 for the last three waves. That is unchanged. With a start of 3 and a cap of 8, 10 / 8 is 1, so again every wave rises: 3 through 8, then 8 for the rest. Passing a cap of 2 with a start of 5 gives a constant 5. A test should pin the default sequence and one custom range, and should check that ResetLevel keeps the custom range.

@@ -19,12 +19,20 @@
         * * target: The player object the level will be offered to.
         * * numOfWaves: The number of waves to randomly generate. This number will be a size of a list
         * * enmiesPerWave: The number of enemies each wave will have.
+        * * startDifficulty: The difficulty of the first wave, at least 1. Defaults to 12.
+        * * maxDifficulty: The highest difficulty a wave reaches, never below startDifficulty. Defaults to 18.
         * **********/
-        public Level4(Player target, int numOfWaves, int enemiesPerWave) : base(target, numOfWaves, enemiesPerWave)
+        public Level4(Player target, int numOfWaves, int enemiesPerWave, int startDifficulty = 12, int maxDifficulty = 18) : base(target, numOfWaves, enemiesPerWave)
         {
-            // The Level1 constructor has already run this override with a plain Boss. Replacing
-            // the boss and lists and running Initialize again leaves only Boss4 and one set of
-            // waves.
+            // The Level1 constructor has already run this override with a plain Boss and the
+            // default difficulty range. Replacing the boss and lists and running Initialize again
+            // leaves only Boss4 and one set of waves built with the requested range.
+            if (startDifficulty < 1)
+                startDifficulty = 1;
+            if (maxDifficulty < startDifficulty)
+                maxDifficulty = startDifficulty;
+            _startDifficulty = startDifficulty;
+            _endDifficulty = maxDifficulty;
             _boss = new Boss4(target, MetalRain.MetalRainGame.Global.BossStartPos);
             _waves = new List<Wave>();
             _asteroids = new List<Asteroid>();
@@ -42,11 +50,12 @@
             // Unlike Level1, this creates no asteroids, so the asteroid list stays empty.
             _bossWaveDelay = 500;
             _levelDelay = 200;
-            // Difficulty starts at 12 and is capped at 18. Since the threshold is _numOfWaves /
-            // 18, fewer than 18 waves raise difficulty every wave: 10 waves run 12 through 18 and
+            // Difficulty starts at _startDifficulty and is capped at _endDifficulty (12 and 18 by
+            // default). Since the threshold is _numOfWaves / _maxDifficulty, fewer waves than the
+            // cap raise difficulty every wave: with the defaults, 10 waves run 12 through 18 and
             // then stay at 18.
-            _currentDifficulty = 12;
-            _maxDifficulty = 18;
+            _currentDifficulty = _startDifficulty;
+            _maxDifficulty = _endDifficulty;
             _difficultyCounter = 0;
             _asteroidCounter = 0;
             _asteroidNumber = 0;
@@ -71,7 +80,7 @@
             }
         }
         /* ************
-        * * This method is identical to the constructor.
+        * * This method is identical to the constructor and keeps the level's difficulty range.
         * * 
         * * target: the player object the level is to be offered to.
         * **************/
@@ -86,6 +95,11 @@
             _bossWave = null;
             Initialize();
         }
+
+        // Difficulty range of this level's waves. The initializers matter: the Level1
+        // constructor calls Initialize before the Level4 constructor body runs.
+        private int _startDifficulty = 12;
+        private int _endDifficulty = 18;
 
         /* ****
          * *** This method updates the elements of a level.
